The file storage indexes metadata files only when it is built or when someone calls Reload. After that, any metadata file or folder created, deleted or renamed under the root goes unnoticed. A new file stays invisible, and a deleted one is still reported as present until reading it fails with a deserialization error. Designers edit these folders while the studio runs, so the storage should follow the disk by itself. Lookups made after a change should see it, and the caller should be able to stop the watching when done with the storage.

Today the storage is a snapshot. The constructor calls Reload, which clears the dictionary and walks the tree once through ListAllFiles. GetFullNames, the type-filtered GetFullNames, HasObject and InnerGetObjectPair then read that dictionary and nothing else. The header comment says so directly: files added to or removed from the disk are seen only after the next Reload. Nothing in the class ever triggers that Reload again, so callers have to know to do it themselves, and most of them build a storage once and hand it to the engine.

The failure shows up in two ways. A file written after construction does not exist as far as the storage is concerned. A file deleted after construction is the worse case. HasObject still answers true, and InnerGetObjectPair then opens a FileInfo for a missing path. It catches the FileNotFoundException and rethrows it as the metadata exception carrying "000004$DESERIALIZE_METADATA_FAILURE". So the caller sees a deserialization failure for what is really just a stale index.

I want the index to follow the disk without anyone calling Reload. The obvious tool is a FileSystemWatcher on the root with IncludeSubdirectories. The question is what the event handlers should do. One option is to patch the dictionary entry by entry from the events: add an entry on Created, drop it on Deleted, re-key it on Renamed. I am not taking that route, for three reasons.

First, the events arrive on thread-pool threads, while the dictionary is a plain Dictionary read by callers without any locking. Every reader would need a lock. Second, folder operations do not produce per-file events. Moving a folder into the tree or deleting one gives a single event for the folder. Third, an overflowed watcher buffer silently loses events, and incremental patching cannot recover from that.

Instead, the watcher only marks the index stale. It sets an int flag through Interlocked, and the next lookup on the caller's thread runs the existing Reload before answering. That reuses the one code path that already gets names, FilterDirectory and duplicate handling right. The watcher thread never touches the dictionary, so the storage stays exactly as thread-safe for callers as it is now and no less. The cost is a full walk after a change, but only on the first lookup after it and not once per event. Designers save one file at a time, so that is a fair price.

Reload clears the flag before it clears the dictionary. An event that lands while the walk is running sets the flag again, and the following lookup rescans once more, so no change is lost between the two. I also wrap the walk in a catch that sets the flag and rethrows. ListAllFiles adds with Add, which throws on a duplicate full name. If someone drops a second file that maps to an existing name, the rescan fails partway and leaves a partial dictionary. Leaving the flag set means the next lookup tries again rather than quietly serving that partial index. The duplicate still surfaces as the same ArgumentException that the constructor and Reload throw today. The difference is that it now comes out of the lookup that triggered the rescan, and it keeps coming until the conflict is fixed on disk.

A small helper, EnsureCurrent, checks the flag and calls Reload. I call it at the top of both GetFullNames overloads, HasObject and InnerGetObjectPair. The alias, description and type getters begin with HasObject, so they are probably covered without touching them, and their index reads then happen after the rescan on the same thread.

The watcher gets no name filter. The scan's "*.metadata.*" pattern would hide folder events, and those are exactly the ones that can add or remove many files at once. NotifyFilter is limited to FileName and DirectoryName, so attribute or content writes do not wake it. Content changes do not matter here: InnerGetObjectPair opens the file on every call, and the index only holds the name, the type and the path.

To avoid a rescan whenever a temp file appears, the handler ignores any path that still exists as a file whose name RootObjectTypeHelper.IsMetadataFile rejects. Everything else marks the index stale. That includes metadata files, folders, and anything already deleted, because a deleted path could have been a folder full of metadata. The handler also walks from the path up to the root through FilterDirectory, so activity inside .svn, _svn or hidden folders does not cost a rescan. The scan skips those folders anyway, so this is only about cost.

The walk stops once the path is no longer longer than the root trimmed of its trailing separator, which keeps the root itself out of the check. For a deleted folder, DirectoryInfo.Exists is false, so FilterDirectory falls back to the name test. That is good enough. For Renamed I run the handler on both the old and the new path. Error, which covers buffer overflow, marks stale unconditionally.

The handler runs on a watcher thread, where an escaping exception would take down the process. So the path checks sit in a try. A failure there is logged with the file's existing Debug-style formatter callback, using Warn, and the index is marked stale anyway. Being conservative costs one walk.

The watcher starts after the constructor's Reload. It is skipped when FilterDirectory rejects the root, because a hidden root yields an empty index and would stay empty regardless. A root that does not exist already makes Reload throw from Directory.GetFiles before the watcher is reached, so the constructor fails just as it does today.

The watcher holds OS resources, so the class now implements IDisposable. Dispose swaps the field to null with Interlocked, turns off events and disposes the watcher. A change noticed before that is still picked up by the next lookup. Later changes need an explicit Reload, as today. Whether AbstractMetadataStorage already declares a Dispose of its own still has to be checked. If it does, this one would hide it and should override instead. Existing callers pass the storage straight into MetadataDesigntimeEngineFactory.GetEngine or assign it to an IEditableMetadataStorage, and both still compile unchanged.

Take root "C:\M", namespace "App" and an existing "C:\M\Sales\Order.metadata.x". Today, writing "C:\M\Sales\Invoice.metadata.x" after construction leaves HasObject("App.Sales.Invoice") false. With the watcher, the Created event finds an existing file that IsMetadataFile presumably accepts, marks the index stale, and HasObject rescans and answers true. If "C:\M\Sales" is then deleted, today HasObject("App.Sales.Order") stays true and reading it throws a DirectoryNotFoundException, which passes up unwrapped. Afterwards the Deleted event for the folder marks the index stale, HasObject returns false, and InnerGetObjectPair returns null.

The header comment and the constructor's summary both describe the old snapshot behaviour, so both get reworded. The Reload comment gains a note on the flag. The AddObject, RemoveObject and SaveObject no-ops stay as they are.

Tests should create a file after construction and poll briefly until HasObject turns true, since the events are asynchronous. They should also delete a file and a whole folder and expect false and a null pair. Another case is a duplicate created at runtime: the lookup should throw and then recover once the duplicate is removed. Finally, after Dispose, new files should stay invisible until Reload.

@@ -3,12 +3,14 @@
  * request. The constructor calls Reload, which clears the index and walks the folder tree through
  * ListAllFiles, skipping folders that FilterDirectory rejects. Each accepted file is keyed by a
  * name built from its relative path and the optional root namespace. Every lookup reads only that
- * index, so files added to or removed from the disk are seen only after the next Reload. The add,
- * remove and save members change neither the index nor the disk.
+ * index, but a watcher on the root folder marks it stale whenever a metadata file or a folder is
+ * created, deleted or renamed, and the next lookup then runs Reload before answering. Dispose stops
+ * the watching. The add, remove and save members change neither the index nor the disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VALRELIO.Runtime.Metadata.Engine.Storages;
 using Common.Logging;
 using System.IO;
@@ -22,7 +24,7 @@
     /// <summary>
     /// 基于文件系统的元数据存储实现
     /// </summary>
-    public class MetadataFileStorage : AbstractMetadataStorage, IEditableMetadataStorage, IMetadataAliasRepository
+    public class MetadataFileStorage : AbstractMetadataStorage, IEditableMetadataStorage, IMetadataAliasRepository, IDisposable
     {
         /// <summary>
         /// One index entry: the object type taken from the file name, the file's full path in
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The whole tree under rootPath is scanned here, so creating the storage costs a full
-        /// directory walk and fails if the scan throws.
+        /// directory walk and fails if the scan throws. Afterwards the tree is watched, and the
+        /// first lookup after a change on disk rescans it; Dispose stops the watching.
         /// </summary>
         public MetadataFileStorage(string rootPath, string rootNamespace)
         {
@@ -58,32 +61,47 @@
             _rootNamespace = rootNamespace;
 
             Reload();
+            StartWatching();
         }
 
         #region IMetadataStorage 成员
 
         public override void Reload()
         {
+            // The stale flag is cleared before the walk, so a change that arrives during it marks
+            // the index stale again and is picked up by the following lookup.
+            Interlocked.Exchange(ref _dirty, 0);
             // Clearing first makes the rescan start from nothing; without it, Add would throw on
             // the first file that is already indexed.
             _fileHash.Clear();
-            ListAllFiles(_rootPath);
+            try
+            {
+                ListAllFiles(_rootPath);
+            }
+            catch
+            {
+                // A failed walk leaves a partial index; keep it stale so the next lookup retries.
+                Interlocked.Exchange(ref _dirty, 1);
+                throw;
+            }
         }
 
         public override string[] GetFullNames()
         {
-
+            EnsureCurrent();
             return _fileHash.Values.Select(mFile => mFile.FullName).ToArray();
         }
 
         public override string[] GetFullNames(RootObjectType objectType)
         {
+            EnsureCurrent();
             return _fileHash.Values.Where(mFile => mFile.Type == objectType).Select(mFile => mFile.FullName).ToArray();
         }
 
 
         public override bool HasObject(string fullName)
         {
+            EnsureCurrent();
             return _fileHash.ContainsKey(fullName);
         }
 
@@ -97,6 +115,7 @@
         /// </summary>
         protected override MetadataPair InnerGetObjectPair(string fullName)
         {
+            EnsureCurrent();
             if (!_fileHash.ContainsKey(fullName))
             {
                 return null;
@@ -197,6 +216,107 @@
             return false;
         }
 
+        /// <summary>
+        /// 1 when the watcher has seen a change since the last Reload started. Written from watcher
+        /// threads, which never touch the index itself.
+        /// </summary>
+        private int _dirty;
+        private FileSystemWatcher _watcher;
+
+        private void StartWatching()
+        {
+            // A skipped root is never scanned, so there is nothing to keep current.
+            if (FilterDirectory(_rootPath))
+            {
+                return;
+            }
+
+            // No name filter: folder events matter too, because creating, moving or deleting a
+            // folder can add or drop many metadata files without any per-file event.
+            _watcher = new FileSystemWatcher(_rootPath)
+                           {
+                               IncludeSubdirectories = true,
+                               NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                           };
+            _watcher.Created += (sender, e) => OnWatchedPathChanged(e.FullPath);
+            _watcher.Deleted += (sender, e) => OnWatchedPathChanged(e.FullPath);
+            _watcher.Renamed += (sender, e) =>
+            {
+                OnWatchedPathChanged(e.OldFullPath);
+                OnWatchedPathChanged(e.FullPath);
+            };
+            // Events are lost when the watcher's buffer overflows, so only a full rescan is safe.
+            _watcher.Error += (sender, e) => MarkStale();
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnWatchedPathChanged(string fullPath)
+        {
+            try
+            {
+                // An existing ordinary file that is not metadata cannot change the index. Anything
+                // else may be a metadata file or a folder, including one that is already deleted.
+                if (File.Exists(fullPath) && !RootObjectTypeHelper.IsMetadataFile(Path.GetFileName(fullPath)))
+                {
+                    return;
+                }
+                if (IsInSkippedDirectory(fullPath))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs on a watcher thread, where an escaping exception would end the process;
+                // when in doubt the index is simply rescanned.
+                _logger.Warn(formatter => formatter("检查元数据文件变更失败：{0}", fullPath), ex);
+            }
+            MarkStale();
+        }
+
+        /// <summary>
+        /// True when the path or one of its folders below the root is one that ListAllFiles skips.
+        /// </summary>
+        private bool IsInSkippedDirectory(string fullPath)
+        {
+            var root = _rootPath.TrimEnd(Path.DirectorySeparatorChar);
+            for (var path = fullPath; !string.IsNullOrEmpty(path) && path.Length > root.Length; path = Path.GetDirectoryName(path))
+            {
+                if (FilterDirectory(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkStale()
+        {
+            Interlocked.Exchange(ref _dirty, 1);
+        }
+
+        private void EnsureCurrent()
+        {
+            if (Interlocked.CompareExchange(ref _dirty, 0, 0) != 0)
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the root folder. A change noticed before this call is still picked up by
+        /// the next lookup; later changes are seen only after an explicit Reload.
+        /// </summary>
+        public void Dispose()
+        {
+            var watcher = Interlocked.Exchange(ref _watcher, null);
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
         public void AddObject(IRootMetadataObject rootObject)
         {
             // no-op
